When this control is used before its buffered graphics is assigned, painting, hovering, leaving or clearing the selection fails with a bare NullReferenceException from deep inside a handler. Nothing says which control failed or what setup is missing, and MsMove and AllLeave have already changed their index state by then. GetMode has the same flaw: an unset or wrongly typed send parameter gives only a generic null or cast error. These misuses should fail with an InvalidOperationException that names the control and the missing precondition, before any index state changes. The hover index should also be reset even when leave handling fails.

The control has two preconditions that its comments spell out but nothing enforces. The buffer bg must exist before the control paints or takes mouse input. sPrm must hold a SendParam before GetMode is called. When either is broken, the failure comes from the runtime and not from the control. UC_Paint, MsMove, MsLeave and AllLeave all call bg.Render() directly. With bg still null each one throws a NullReferenceException, and its stack trace points into a WinForms event handler. The message does not say which control was involved or that the cause is a missing assignment.

The order of the statements makes it worse. In MsMove's else branch the code first calls ItemDisp(mmInd,false), then stores mmInd=index, then calls ItemDisp(index,true), and only after that reaches bg.Render(). In AllLeave, selInd is set to -1 before ItemDisp and the render. So when the render blows up, the index fields already describe a state that was never drawn. Subclasses probably draw into bg inside their ItemDisp overrides. In that case the null shows up even earlier, inside subclass code, and the cause is even harder to trace back to this base class.

Here is an example. A subclass's GetSelInd returns 3 for the pointer position, mmInd is -1, and bg is null. Today ItemDisp(-1,false) runs, mmInd becomes 3, ItemDisp(3,true) runs, and bg.Render() throws a NullReferenceException. Afterwards mmInd is 3, even though item 3 was never shown as hovered. With the change, MsMove checks the buffer before it draws anything. It throws an InvalidOperationException whose message reads "UControl 'list1' (the subclass type name): MsMove needs the buffered graphics, but bg has not been set. Assign bg before the control paints or receives mouse input.", taking a Name of list1 as an example. mmInd stays -1.

I want a single check that every rendering path calls, and I want it to run before the first thing that depends on the buffer. A small protected method that takes the caller's name and throws when bg is null does that. Making it protected instead of private means subclasses can call it before their own drawing. Some of them call bg.Render() themselves, so they probably want the same message. The message carries Name and GetType().Name. The first is what the form author sees, and the second tells which override family is involved. If Name is empty, the quotes make that obvious too.

I am not making these paths skip silently when bg is null. The class states that bg must be set, and quietly not painting would hide a real setup mistake behind a blank control. An InvalidOperationException is the right type here, because the object is in a state where the operation cannot run. The argument the caller passed is not what is wrong.

I am also not putting a check inside UC_Resize. That handler calls BufferedGraphicsUpdate before ResizeAct. That method lives in another part of this partial class and probably (re)creates the buffer, so resize is the place where bg gets set and not a place to require it. ResizeAct's default calls AllDisp, which is empty in the base, so the base resize path does not touch bg at all.

In UC_Paint the check comes right before bg.Render(). In MsLeave it comes before ItemDisp(mmInd,false), so that an override drawing into the buffer never runs against a missing one. In AllLeave it goes first, before int t=selInd and selInd=-1. That means a failing call leaves the selection exactly as it was, and callers see no half-cleared state. This is a small observable difference: before, a failed AllLeave still left selInd at -1. I think keeping the old value is the more honest outcome, because nothing was repainted. In MsMove the check goes only in the else branch. The same-index branch calls SameMsMove, which the base leaves empty and which might not need the buffer, so requiring bg there would add a demand the code does not make today.

UC_MouseLeave calls MsLeave and then sets mmInd=-1, and its comment says this covers overrides that forget to reset. That reset does not happen if MsLeave throws, whether from the new check or from an override. Wrapping the call in try/finally keeps the guarantee the comment already promises, in the failure case too. The exception still propagates, since finally does not swallow it. I am updating the comment so it says the reset also holds when MsLeave throws.

GetMode is the second precondition. The expression ((SendParam)sPrm).mode unboxes. If sPrm is null that throws a NullReferenceException, and if sPrm holds some other value type it throws an InvalidCastException. The existing doc comment admits both. I am adding two tests before the unbox. A null sPrm gives an InvalidOperationException saying GetMode was called before sPrm was set. A value of the wrong type gives one that names the actual type via sPrm.GetType().FullName. For example, if sPrm holds a boxed int 5, today the caller gets a generic InvalidCastException. Afterwards the message says GetMode expects a SendParam but sPrm holds System.Int32. When sPrm really holds a SendParam, the is test passes and the same unbox returns the same mode value as before.

The exception types change in exactly these failing cases. GetMode now throws InvalidOperationException where it used to throw NullReferenceException or InvalidCastException, and the rendering paths throw InvalidOperationException where they used to throw NullReferenceException. A caller that catches those specific runtime exceptions around GetMode would notice. Catching them is unlikely to be deliberate, but it is the one compatibility point worth naming. Every successful call behaves as it does now: the return values and the drawing sequence are unchanged whenever bg and sPrm are valid.

Several comments need mending because the change makes them false. The header says those paths "call bg.Render directly", and that no longer describes the failure mode. It should say they check bg first and report a descriptive error. The summary on GetMode says unboxing throws on null or another type, and it should now describe the InvalidOperationException with its reason. The UC_MouseLeave comment gets the extension mentioned above. The other comments, about the exact modifier match, about MsMove repainting only on index change, and about negative indices reaching ItemDisp, stay true.

The code stays in the file's style: braces on the same line, tab-indented bodies, closing markers like }//if and }//try-fi, and plain string concatenation instead of newer formatting syntax. InvalidOperationException comes from System, which is already imported. No new using is needed.

A test should pin down several things. First, calling AllLeave on an instance whose bg is null throws InvalidOperationException, the message contains the control's Name and "AllLeave", and GetSelectInd() still returns the value it had before the call. Second, driving MsMove through a subclass whose GetSelInd returns a fixed index, with bg null, throws before any ItemDisp call is recorded and leaves mmInd unchanged. Third, raising MouseLeave with bg null leaves mmInd at -1 even though the exception escapes. Fourth, GetMode with sPrm null and with a boxed int each throws InvalidOperationException, and the second message names System.Int32. Fifth, GetMode with a real SendParam returns its mode. Finally, the normal paths with a valid bg should render exactly once per call, as they do now.

@@ -2,8 +2,10 @@
  * A base control for item-list views that sends mouse, keyboard and resize events to virtual hooks
  * that subclasses override. It draws through the buffered graphics in bg, and every repaint just
  * renders that buffer. mmInd tracks the item under the mouse and selInd tracks the selected item,
- * and -1 means none for both. bg must be set before the control paints or gets mouse input,
- * because those paths call bg.Render directly.
+ * and -1 means none for both. bg must be set before the control paints or gets mouse input.
+ * Those paths check bg before drawing and throw an InvalidOperationException that names the
+ * control and the calling path, instead of failing with a bare NullReferenceException after the
+ * index state has already changed.
  */
 using System;
 using System.Drawing;
@@ -66,11 +68,34 @@
 }//-------------------------------------------
 public int GetSelectInd(){return selInd;}
 /// <summary>
-/// Unboxing sPrm to SendParam throws if sPrm is null or holds any other value type.
+/// Returns the mode of the SendParam held in sPrm. Throws an InvalidOperationException that says
+/// why when sPrm is null or holds any other value type.
 /// </summary>
-public short GetMode(){return ((SendParam)sPrm).mode;}
+public short GetMode(){
+if(sPrm==null){
+	throw new InvalidOperationException(
+		"UControl '"+Name+"' ("+GetType().Name+"): GetMode was called before sPrm was set.");
+}//if
+if(!(sPrm is SendParam)){
+	throw new InvalidOperationException(
+		"UControl '"+Name+"' ("+GetType().Name+"): GetMode expects sPrm to hold a SendParam, "
+		+"but it holds "+sPrm.GetType().FullName+".");
+}//if
+return ((SendParam)sPrm).mode;
+}//-------------------------------------------
+// Throws a descriptive error when bg has not been set, naming the control and the calling path so
+// the missing setup is easy to trace. It is called before anything is drawn or any index changes,
+// and subclasses can call it before drawing into bg themselves.
+protected void CheckBuffer(string caller){
+if(bg==null){
+	throw new InvalidOperationException(
+		"UControl '"+Name+"' ("+GetType().Name+"): "+caller+" needs the buffered graphics, "
+		+"but bg has not been set. Assign bg before the control paints or receives mouse input.");
+}//if
+}//-------------------------------------------
 //---------------------------------------------------------------------------
 private void UC_Paint(object sender,System.Windows.Forms.PaintEventArgs e){
+CheckBuffer("Paint");
 bg.Render();
 }//-------------------------------------------
 private void UC_Resize(object sender,System.EventArgs e){
@@ -91,9 +116,13 @@
 MsUp();
 }//-------------------------------------------
 private void UC_MouseLeave(object sender,System.EventArgs e){
-MsLeave();
-// This resets the index even when an override of MsLeave doesn't.
-mmInd=-1;
+// The index is reset in finally, so it is cleared even when an override of MsLeave doesn't, and
+// also when MsLeave throws, for example because bg has not been set.
+try{
+	MsLeave();
+} finally {
+	mmInd=-1;
+}//try-fi
 }//-------------------------------------------
 private void UC_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e){
 // The match is on the exact modifier set, so a combination such as Ctrl+Shift falls through to
@@ -116,6 +145,9 @@
 if(index==mmInd){
 	SameMsMove(pt);
 } else {
+	// The buffer is checked before anything is drawn, so a missing bg leaves mmInd unchanged
+	// instead of pointing at an item that was never highlighted.
+	CheckBuffer("MsMove");
 	ItemDisp(mmInd,false);
 	mmInd=index;
 	ItemDisp(index,true);
@@ -130,6 +162,7 @@
 protected virtual void MsDown(){}
 protected virtual void MsUp(){}
 protected virtual void MsLeave(){
+CheckBuffer("MsLeave");
 // This receives -1 when nothing was hovered, so ItemDisp overrides must tolerate a negative index.
 ItemDisp(mmInd,false);
 mmInd=-1;
@@ -144,6 +177,8 @@
 protected virtual void ItemDisp(int ind,bool select){}
 public virtual void AllDisp(){}
 public virtual void AllLeave(){
+// The buffer is checked first, so a failing call leaves selInd as it was.
+CheckBuffer("AllLeave");
 // The old index is saved so ItemDisp repaints that item while selInd already reads -1.
 int t=selInd;
 selInd=-1;
